The proposal form always opens with the first category in the list selected, even when the user arrives from a category's listing page. That listing is addressed by a CategoryID query parameter, which is also where the form sends the user after submitting. Users have to find and re-pick the category they were just browsing. Links to the form should be able to carry a category, and optionally a funding goal, and have the form open with them already chosen. Values that are unknown or malformed should be ignored quietly, leaving the form exactly as it behaves today.

On the first request, `Page_Load` calls `BindCategory`, which fills `ddlCategory` with one `ListItem` per category row. The item value is `row["CategoryID"].ToString()` and the text is the HTML-decoded name. Nothing picks a selection after that, so the drop-down renders with its first item chosen. The same holds for `ddlGoal`, whose items probably come from the markup. After a successful submit, `btnSubmit_Click` redirects to `../Discover/FCategory.aspx?MainTab=Share&CategoryID=` plus the chosen id. The program already uses `CategoryID` in the query string to name a category, but the form itself ignores that parameter when it arrives.

I want the form to read `CategoryID`, and a `Goal` parameter alongside it, on first load and preselect the matching entries. I am keeping the key names in two private constants beside the DAL fields. That way the lookup and any future link-building share one spelling. Using `CategoryID` keeps the key identical to the one the redirect already writes.

The preselection belongs inside the existing `!IsPostBack` block, right after `BindCategory()`. It cannot run before binding, because the items do not exist yet. It must not run on postback, or it would fight the user's own choice. On a postback the drop-down restores its items from view state and its selection from the posted form. Reapplying the query string there could overwrite a category the user deliberately changed. I am adding a short comment saying so next to the call.

For the category I parse the raw value with `int.TryParse` and look it up by the parsed number's string form. The stored values are produced by `ToString()` on the id column, so they are plain integers like "7". Normalising through `int` means "07" or " 7" still finds "7", and "abc" is skipped instead of throwing. I use `Items.FindByValue` rather than assigning `SelectedValue`, because `SelectedValue` throws when the value is not in the list. A stale link to a removed category must not break the page. When an item is found I call `ClearSelection()` before setting `Selected`. Without that, two selected items in a `DropDownList` cause an error at render time. The goal value is matched the same way, after trimming, but without numeric parsing, since goal values are probably text defined in the markup. If either lookup misses, that list is simply left alone.

I considered using the empty `ddlCategory_PreRender` handler for this. PreRender runs on every request, though, including postbacks. That would bring back the overriding problem and need its own `IsPostBack` check. Calling a helper from the existing first-load branch is more direct and keeps `Page_Load` the one place that sets up initial state. I am also not changing `btnSubmit_Click`: it already reads whatever is selected, so a preselected category flows into `proposal.CategoryID`, `CategoryDesc`, the editor lookup and the redirect unchanged.

Some examples. With `?CategoryID=7` and a category with id 7 in the table, the form currently opens on the first category. With the new code it opens on category 7. With `?CategoryID=abc`, `TryParse` fails, nothing changes, and the first category stays selected as before. With `?CategoryID=999` and no such row, `FindByValue` returns null, so again the first item stays. With no query string at all, both lookups see a null or empty value and the page behaves exactly as it does now.

The header comment says only that the category list is filled on first load. I am extending it to mention the preselection, so the summary stays accurate.

A test should cover these cases:
- A first GET with a valid id selects that item and leaves exactly one item selected.
- Malformed, missing and unknown ids leave the first item selected without raising.
- An unknown `Goal` leaves `ddlGoal` untouched.
- A postback whose URL still carries the query string keeps the category the user posted rather than the one in the URL.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a form that lets a signed-in user submit a proposal in a chosen category. On
- * first load the category list is filled from the category data layer. On submit, the proposal is
- * saved, an unread system message describing it is addressed to that category's editor, and a
+ * first load the category list is filled from the category data layer, and a category or funding
+ * goal named in the query string is preselected when it matches a list entry. On submit, the
+ * proposal is saved, an unread system message describing it is addressed to that category's editor, and a
  * notification email is sent to the submitter, all within one transaction scope. The browser is
  * then sent to the category's listing. Failures are logged and a generic error is shown on the
  * page.
@@ -42,6 +43,13 @@
     Administrators adminDAL = new Administrators();
     private DataAuthorization daDAL=new DataAuthorization();
 
+    /// <summary>
+    /// Query string keys that may preselect the category and goal; CategoryID matches the key the
+    /// category listing is addressed by.
+    /// </summary>
+    private const string CategoryQueryKey = "CategoryID";
+    private const string GoalQueryKey = "Goal";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Response.Redirect(url) without a second argument ends the response by aborting the
@@ -56,6 +64,9 @@
             // Binding only on the first request keeps postbacks from appending a second copy of
             // every category to the list.
             BindCategory();
+            // Preselection also runs only on the first request so that a postback keeps whatever
+            // the user chose instead of reapplying the value from the URL.
+            PreselectFromQueryString();
         }
     }
 
@@ -72,6 +83,38 @@
             catName = HttpUtility.HtmlDecode(catName);
             item = new ListItem(catName,row["CategoryID"].ToString());
             ddlCategory.Items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Selects the category and goal named in the query string when they match an existing list
+    /// entry; unknown or malformed values are ignored and the default selection is kept.
+    /// </summary>
+    private void PreselectFromQueryString()
+    {
+        string categoryId = Request.QueryString[CategoryQueryKey];
+        int parsedId;
+        if (!string.IsNullOrEmpty(categoryId) && int.TryParse(categoryId.Trim(), out parsedId))
+        {
+            // Item values come from the id column's ToString(), so the parsed number is compared
+            // in the same form.
+            ListItem catItem = ddlCategory.Items.FindByValue(parsedId.ToString());
+            if (catItem != null)
+            {
+                ddlCategory.ClearSelection();
+                catItem.Selected = true;
+            }
+        }
+
+        string goal = Request.QueryString[GoalQueryKey];
+        if (!string.IsNullOrEmpty(goal))
+        {
+            ListItem goalItem = ddlGoal.Items.FindByValue(goal.Trim());
+            if (goalItem != null)
+            {
+                ddlGoal.ClearSelection();
+                goalItem.Selected = true;
+            }
         }
     }
 
